The battle sprite manager repeats the same walk over pooled sprites, with the same in-use check, in its two frame updates, in hiding a kind and in switching leader names. A change to what counts as a sprite in use would have to be made in all four places. The display stock update also mixes taking a sprite from the pool, the per-frame upkeep and the gauge arithmetic in one long loop body. Express the in-use walk once and make the stock update readable at a glance. Public methods and battle behaviour must stay exactly as they are.

A pooled sprite counts as in use when its GameObject is active, and no other flag is consulted. That rule is spelled out by hand in Exec, LateExec, HideSprite and SetHpBarNameFlag. Each of them loops over m_sprite[id], tests gameObject.activeSelf, and does one small thing to the sprites that pass. The frame updates add an outer loop over every kind. Nine lines therefore surround a single call to Exec, and nine nearly identical lines surround a single call to LateExec.

This is awkward because the rule is the core of the pool, not an incidental condition. If it ever gains a second criterion, four methods have to be found and altered together. The name flag method would be the easiest to miss, since it writes the test differently: it casts to BtlGauge first and only then checks activeSelf, in a combined condition. The reader has to work out that it is the same walk with a type filter added.

ExeDispSprite has a related problem of shape. For a READY entry it decides whether anything may be shown, searches for a sprite, records the index, switches the state, copies the time and starts the sprite, all inside the loop body. Further down, the same body works out HP, shield and barrier fractions. The sequence of the loop, which is take a sprite, check whether it is finished, place it and fill it, is hard to see through that detail.

I want one private walk that takes a kind and an action, plus an overload that runs the action over every kind. ForEachActiveSprite fits both needs. Exec and LateExec use the overload for all kinds, while HideSprite and SetHpBarNameFlag pass a single id. The activeSelf test for walking sprites in use then lives in one method, and each caller states only what it does to a sprite.

An iterator method returning the active sprites would read a little more naturally with foreach, but I decide against it. Exec and LateExec are frame updates, and an iterator would create an enumerator object for each kind on each call. In a Unity game that is steady garbage for no gain. The lambdas for Exec, LateExec and Stop capture nothing, so the C# compiler keeps one delegate for each and reuses it. The lambda in SetHpBarNameFlag does capture flag and allocates when called, but that method sets an option and is not a per-frame walk.

The moment at which activity is tested has to stay the same. Today the test happens just before each sprite is handled, so a sprite that goes inactive earlier in the walk is skipped when its turn comes. Collecting the active sprites into a list first would change that. The shared walk keeps the test inside the loop, immediately before the action, and it goes through kinds and indices in the same ascending order.

For the frame updates, take a kind with three sprites where index 0 and index 2 are active. The present Exec calls Exec on index 0, skips index 1 and calls Exec on index 2, then moves to the next kind. With the shared walk the action runs on 0 and 2 in that order, and the target mark and skill cursor managers still follow once all kinds are done. LateExec behaves the same way with its own calls.

In SetHpBarNameFlag the order of the two checks swaps: activity is tested first, then the cast to BtlGauge. Both must hold for the flag to reach a bar, so the same bars are updated. The one theoretical difference is a null entry in the pool, which the cast would pass over and the activity test would not. Exec already dereferences every entry without a null check, so such a pool could not get through a frame anyway. The battle code turns the flag off for both the attack and the defense leader bars, and those calls need no change. The assignment to m_name_flag stays ahead of the walk.

For the READY branch I move the whole decision into AssignSprite, which returns whether a sprite was taken. The present conditional expression uses -1 both for a display that is not allowed and for a pool with nothing free, and then tests for -1 again. Two early returns say the same thing more directly. The loop keeps the response to failure, which is to initialise the stock and continue, so the release of the entry remains visible where the iteration is controlled.

Take a READY entry with a disp_timer of -1. At present the idx expression gives -1 without searching, the stock is initialised and the loop continues. With AssignSprite the first check returns false before any search, and the loop does the same two things. Now take a disp_timer of 1.5 on a kind that is not hidden, where indices 0 and 1 are taken and 2 is free. Both forms set sprite_idx to 2, set the state to PLAY, store 1.5 in the timer slot for index 2 and start that sprite. If all are taken, the search gives -1 and the entry is initialised in both forms.

AssignSprite writes to the stock it receives, so it matters that SpriteDispStock is a reference type. The present code already depends on this: it sets sprite_idx and state through a local variable and never writes the entry back. It is therefore almost certainly a class, and passing it to a private method changes nothing. A freshly assigned entry must also carry on to the lines below in the same call, so it is checked and placed at once. The combined condition enters its block only when assignment fails, so a success falls through as it does today.

The gauge arithmetic goes into SetGaugeAmount as it stands, with the cast and null check left in the loop. I considered folding the three guarded divisions into a small ratio function. That would fetch HP, shield and barrier even when the maximum is zero, whereas the present expressions skip the fetch in that case. The getters are probably harmless, but the saving is tiny and I would rather not alter when they are called.

The values are easy to compare. With 300 HP, 100 shield, 1000 maximum HP and a maximum barrier of 0, the present lines pass 0.3, 0.1 and 0 to SetAmount. SetGaugeAmount passes the same three numbers, since the shield is still divided by maximum HP and a zero barrier maximum still gives 0.

I leave the expiry check inline, because it decides whether the loop stops the sprite and is the heart of the per-frame step. A test should pin the boundaries: only active sprites receive Exec and LateExec, hiding a kind stops its active sprites and leaves other kinds alone, and the name flag reaches only active gauges. For stocks it should cover a negative time, a hidden kind, a full pool and a successful assignment that is placed within the same call. No public signature changes, so nothing outside this class has to follow.

@@ -105,16 +105,7 @@
 
 	public void Exec()
 	{
-		for (int id = 0; id < m_sprite.Length; id++)
-		{
-			for (int i = 0; i < m_sprite[id].Length; i++)
-			{
-				if (m_sprite[id][i].gameObject.activeSelf)
-				{
-					m_sprite[id][i].Exec();
-				}
-			}
-		}
+		ForEachActiveSprite(sprite => sprite.Exec());
 
 		m_target_mark_mgr.Exec();
 		m_skill_cursor_mgr.Exec();
@@ -122,16 +113,7 @@
 
 	public void LateExec()
 	{
-		for (int id = 0; id < m_sprite.Length; id++)
-		{
-			for (int i = 0; i < m_sprite[id].Length; i++)
-			{
-				if (m_sprite[id][i].gameObject.activeSelf)
-				{
-					m_sprite[id][i].LateExec();
-				}
-			}
-		}
+		ForEachActiveSprite(sprite => sprite.LateExec());
 
 		m_target_mark_mgr.LateExec();
 		m_skill_cursor_mgr.LateExec();
@@ -148,21 +130,10 @@
 
 			int id = (int)stock.sprite_id;
 
-			if (stock.state == SPRITE_DISP_STATE.READY)
-			{
-				// 負の表示時間は表示しない
-				int idx = (stock.disp_timer < 0f || m_hide[id]) ? -1 : SearchBlankSprite(id);
-				if (idx == -1)
-				{
-					stock.Init();
-					continue;
-				}
-				stock.sprite_idx = idx;
-				stock.state = SPRITE_DISP_STATE.PLAY;
-				// The countdown runs in the per-sprite slot, while stock.disp_timer keeps its sign
-				// to tell whether the display is timed at all.
-				m_disp_timer[id][idx] = stock.disp_timer;
-				StartSprite(stock.sprite_id, m_sprite[id][idx], obj);
+			if (stock.state == SPRITE_DISP_STATE.READY && !AssignSprite(stock, obj))
+			{
+				stock.Init();
+				continue;
 			}
 
 			BtlSpriteBase sprite = m_sprite[id][stock.sprite_idx];
@@ -191,14 +162,7 @@
 			BtlGauge gauge = sprite as BtlGauge;
 			if (gauge != null)
 			{
-				float max_hp = obj.GetMaxHP();
-				float max_barrier = obj.GetMaxHPBarrier();
-				// Shield is scaled by max HP and barrier by max barrier, and a zero maximum gives
-				// 0; e.g. 300 HP and 100 shield of 1000 give 0.3 and 0.1.
-				gauge.SetAmount(
-					(max_hp > 0f) ? obj.GetHP() / max_hp : 0f,
-					(max_hp > 0f) ? obj.GetHPShield() / max_hp : 0f,
-					(max_barrier > 0f) ? obj.GetHPBarrier() / max_barrier : 0f);
+				SetGaugeAmount(gauge, obj);
 			}
 		}
 	}
@@ -220,13 +184,7 @@
 			// The flag stays until Init; until then ExeDispSprite drops new READY stocks of this
 			// kind and releases any in PLAY.
 			m_hide[id] = true;
-			for (int i = 0; i < m_sprite[id].Length; i++)
-			{
-				if (m_sprite[id][i].gameObject.activeSelf)
-				{
-					m_sprite[id][i].Stop();
-				}
-			}
+			ForEachActiveSprite(id, sprite => sprite.Stop());
 		}
 	}
 
@@ -237,29 +195,89 @@
 		// Stored so that leader HP bars started later by StartSprite get the same flag; bars
 		// already shown are updated now.
 		m_name_flag[id] = flag;
+		ForEachActiveSprite(id, sprite =>
+		{
+			BtlGauge gauge = sprite as BtlGauge;
+			if (gauge != null)
+			{
+				gauge.SetLeaderNameFlag(flag);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Linear scan that returns the first inactive sprite of the kind, or -1 when all are in use.
+	/// </summary>
+	private int SearchBlankSprite(int id)
+	{
 		for (int i = 0; i < m_sprite[id].Length; i++)
 		{
-			BtlGauge gauge = m_sprite[id][i] as BtlGauge;
-			if (gauge != null && gauge.gameObject.activeSelf)
-			{
-				gauge.SetLeaderNameFlag(flag);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Linear scan that returns the first inactive sprite of the kind, or -1 when all are in use.
-	/// </summary>
-	private int SearchBlankSprite(int id)
+			if (!m_sprite[id][i].gameObject.activeSelf)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Runs the action on every sprite in use, kind by kind.
+	/// </summary>
+	private void ForEachActiveSprite(System.Action<BtlSpriteBase> action)
+	{
+		for (int id = 0; id < m_sprite.Length; id++)
+		{
+			ForEachActiveSprite(id, action);
+		}
+	}
+
+	/// <summary>
+	/// Runs the action on every sprite of the kind that is in use. Each sprite is tested just
+	/// before its turn, so one stopped earlier in the same walk is skipped.
+	/// </summary>
+	private void ForEachActiveSprite(int id, System.Action<BtlSpriteBase> action)
 	{
 		for (int i = 0; i < m_sprite[id].Length; i++)
 		{
-			if (!m_sprite[id][i].gameObject.activeSelf)
-			{
-				return i;
-			}
-		}
-		return -1;
+			if (m_sprite[id][i].gameObject.activeSelf)
+			{
+				action(m_sprite[id][i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a free sprite for a READY stock, starts it and moves the stock to PLAY. Returns false
+	/// and leaves the stock as it is when nothing can be shown.
+	/// </summary>
+	private bool AssignSprite(SpriteDispStock stock, BtlObject obj)
+	{
+		int id = (int)stock.sprite_id;
+		// 負の表示時間は表示しない
+		if (stock.disp_timer < 0f || m_hide[id]) { return false; }
+
+		int idx = SearchBlankSprite(id);
+		if (idx == -1) { return false; }
+
+		stock.sprite_idx = idx;
+		stock.state = SPRITE_DISP_STATE.PLAY;
+		// The countdown runs in the per-sprite slot, while stock.disp_timer keeps its sign to tell
+		// whether the display is timed at all.
+		m_disp_timer[id][idx] = stock.disp_timer;
+		StartSprite(stock.sprite_id, m_sprite[id][idx], obj);
+		return true;
+	}
+
+	private void SetGaugeAmount(BtlGauge gauge, BtlObject obj)
+	{
+		float max_hp = obj.GetMaxHP();
+		float max_barrier = obj.GetMaxHPBarrier();
+		// Shield is scaled by max HP and barrier by max barrier, and a zero maximum gives 0;
+		// e.g. 300 HP and 100 shield of 1000 give 0.3 and 0.1.
+		gauge.SetAmount(
+			(max_hp > 0f) ? obj.GetHP() / max_hp : 0f,
+			(max_hp > 0f) ? obj.GetHPShield() / max_hp : 0f,
+			(max_barrier > 0f) ? obj.GetHPBarrier() / max_barrier : 0f);
 	}
 
 	private void StartSprite(BTL_SPRITE sprite_id, BtlSpriteBase sprite, BtlObject obj)
